A game imported from a bare MACH2000A program file always comes out with no battery RAM, even when its factory settings sit right beside it. Only the .gam import lets the caller choose. Give the bare import the same choice: cold, the image kept with the program, or a path to one. In a folder of loose programs it must never pick up another game's settings, so only an 8K .ram named after the program counts. Giving just the program path must still import cold, .gam imports must behave as now, and both should openly accept null.

FromImage takes a program path and nothing else, and it ends by handing a literal null to the constructor where the battery RAM goes. So a bare game is always imported cold. If I have game.bin and a good 8192-byte game.ram in one folder, the set I get back has no battery, and no argument changes that.

The .gam import already solves this with its ram parameter. Null means look in the set folder, "cold" in any case means no battery RAM, and anything else is a path read whole. That is the vocabulary I want for the bare import too, because a caller who knows one entry point should not have to learn different words for the other. The default stays "cold". The program layouts code calls FromImage with only the path, so it gets the same null battery as today.

The loss also reaches the bundle. FactoryEntries returns an empty dictionary unless Battery is exactly 8192 bytes, and the layouts code copies those entries into the bundle it builds. With a battery on the bare set, an 8K image can travel that way with no further work. Nothing in the export condition has to change.

The tempting shortcut is to let a null ram on the bare import call SetRam with the program path. I decide against it because of what SetRam does when there is no file named after the .gam: it falls back to the first 8K .ram by ordinal name. That is reasonable for a set folder, which probably holds one game. A folder of loose .bin files can hold many, and nothing there says which program a differently named .ram belongs to. Starting a game on another game's settings is worse than starting it cold, since it looks as if it worked.

So the bare import gets its own search, ImageRam, which accepts only the program file's own name with the extension changed to .ram. Take game.bin beside a.ram and game.ram, both 8192 bytes: with null it reads game.ram. Take away game.ram and it returns null, where SetRam for a game.gam in that same folder would settle on a.ram. Under the present code both folders give a bare import a null battery, because there is no way to ask.

I match the name ignoring case, as SetRam does, so GAME.RAM beside game.bin is found on a case-sensitive file system as well. That is why I list the folder instead of testing for one exact path. Two files differing only in case could then both match, so I order them ordinally to keep the pick stable. I list the folder with Directory.EnumerateFiles rather than SetFolder.Files, which is handed a .gam path here; whether it treats any other path the same way would still have to be checked, and the plain listing avoids the question.

The two searches must agree on what a usable .ram is, so the test SetRam makes today, the extension plus a length of exactly 8192, moves into a small IsRam predicate that both call. SetRam keeps its ordering and its fallback, so its pick is the same for any folder. A game.ram of 8191 bytes is passed over by both. For the bare import that means null, which is also what a program with no .ram beside it gives.

The choice between the three sources would otherwise be written out twice, and the two copies could drift, for instance over whether "COLD" counts. I put it in one private helper, ChosenRam, which takes the ram value and the search to run when it is null. The search is passed as a function so the folder is only read when it is asked for; "cold" or an explicit path touches no directory listing, just as in the present conditional. FromGam calls it at the same point, after the profile is generated, so the order of any failures there does not move.

An explicit path keeps the .gam import's behaviour, including the part that is a little loose: the file is read whole with no length check. For a 4096-byte file passed to FromImage, Battery is 4096 bytes and FactoryEntries writes nothing. Refusing such a file only for bare images would make one value mean two things, and refusing it in both would change FromGam, which nobody asks for here. A path to a missing file throws from File.ReadAllBytes, as it does for FromGam. The comment in FactoryEntries that blames FromGam alone for odd-sized batteries becomes incomplete, so it has to name both imports.

There is one small mismatch to settle along the way. FromGam documents null as a valid ram value, yet declares the parameter as a non-nullable string, so a caller in a nullable context is warned for doing what the documentation says. I declare it string? in both methods. That is an annotation only, and existing calls compile and behave as before.

The optional parameter follows the style FromGam already has. Direct calls such as FromImage(programPath) still compile. Passing FromImage as a method group to a delegate that takes one string would not, and whether anything does that still has to be checked; the use I know of is a direct call.

Tests should pin the default first: with a matching game.ram present, FromImage given only the path still leaves Battery null, and so does "Cold". Null should then return the bytes of game.ram, null again when only a.ram exists, and null when game.ram is one byte short. An explicit path should give that file's bytes whatever its name. An 8K battery should appear under FactoryRamEntry in FactoryEntries. For the .gam side, a test that null still prefers game.ram and still falls back to a.ram guards the shared predicate and helper.

@@ -113,7 +113,7 @@
     /// "cold" for no battery RAM image. <c>null</c> to read the game's own battery RAM image from
     /// the set folder. Otherwise a path to one.
     /// </param>
-    public static Mach2000BoardSet FromGam(string gamPath, string ram = "cold")
+    public static Mach2000BoardSet FromGam(string gamPath, string? ram = "cold")
     {
         Import.GamFile gam = Import.GamFile.Load(gamPath);
         byte[] program = ReadProgram(gamPath, gam);
@@ -122,14 +122,7 @@
         string name = named.Length > 0 ? named : Path.GetFileNameWithoutExtension(gamPath);
         Mach2000Profile profile = Mach2000ProfileGenerator.Generate(program, gam);
 
-        // The ram value selects the source. Null searches the set folder, and "cold" in any case
-        // means no battery RAM. Anything else is read whole as a path, with no 8192-byte filter as
-        // in SetRam and Load.
-        byte[]? battery = ram is null
-            ? SetRam(gamPath)
-            : string.Equals(ram, "cold", StringComparison.OrdinalIgnoreCase)
-                ? null
-                : File.ReadAllBytes(ram);
+        byte[]? battery = ChosenRam(ram, () => SetRam(gamPath));
         return new Mach2000BoardSet(name, profile, program, battery)
         {
             Money = KnownMoney.Find(BoardKey, profile.ProgramRomSha1),
@@ -140,7 +133,12 @@
     /// Imports a bare MACH2000A program image (a plain .bin or .rom, no .gam beside it), profiled as
     /// a .gam's ROM is and named after its file.
     /// </summary>
-    public static Mach2000BoardSet FromImage(string romPath)
+    /// <param name="romPath">The path to the program image.</param>
+    /// <param name="ram">
+    /// "cold" for no battery RAM image. <c>null</c> to read the 8K .ram named after the program
+    /// from the same folder, where there is one. Otherwise a path to one.
+    /// </param>
+    public static Mach2000BoardSet FromImage(string romPath, string? ram = "cold")
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(romPath);
         string path = Path.GetFullPath(romPath);
@@ -162,7 +160,8 @@
         // A raw image cannot say its own title, so it is named after its file.
         Mach2000Profile profile = Mach2000ProfileGenerator.Generate(
             program, BareProgram.Synthesise("MACH2000A", Path.GetFileName(path)));
-        return new Mach2000BoardSet(Path.GetFileNameWithoutExtension(path), profile, program, null)
+        byte[]? battery = ChosenRam(ram, () => ImageRam(path));
+        return new Mach2000BoardSet(Path.GetFileNameWithoutExtension(path), profile, program, battery)
         {
             Money = KnownMoney.Find(BoardKey, profile.ProgramRomSha1),
         };
@@ -179,12 +178,52 @@
         // name order keeps the pick stable. For game.gam beside a.ram and game.ram, game.ram wins;
         // without game.ram, a.ram.
         string? ram = Import.SetFolder.Files(gamPath)
-            .Where(f => f.EndsWith(".ram", StringComparison.OrdinalIgnoreCase)
-                && new FileInfo(f).Length == 8192)
+            .Where(IsRam)
             .OrderBy(f => string.Equals(f, own, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
             .ThenBy(f => f, StringComparer.Ordinal)
             .FirstOrDefault();
         return ram is null ? null : File.ReadAllBytes(ram);
+    }
+
+    /// <summary>
+    /// The battery RAM kept beside a bare program image: an 8K .ram in the same folder, named after
+    /// the program file; <c>null</c> when there is none.
+    /// </summary>
+    public static byte[]? ImageRam(string romPath)
+    {
+        string own = Path.ChangeExtension(Path.GetFullPath(romPath), ".ram");
+        string folder = Path.GetDirectoryName(own) ?? ".";
+        // Unlike SetRam, no other .ram will do: a folder of bare images can hold many games, and
+        // nothing in it says which of them a differently named file belongs to. For game.bin beside
+        // a.ram and game.ram, game.ram is read; without game.ram, nothing is.
+        string? ram = Directory.EnumerateFiles(folder)
+            .Where(f => string.Equals(Path.GetFileName(f), Path.GetFileName(own), StringComparison.OrdinalIgnoreCase)
+                && IsRam(f))
+            .OrderBy(f => f, StringComparer.Ordinal)
+            .FirstOrDefault();
+        return ram is null ? null : File.ReadAllBytes(ram);
+    }
+
+    /// <summary>Whether a file is an 8K .ram, the only kind SetRam and ImageRam pick.</summary>
+    private static bool IsRam(string file)
+        => file.EndsWith(".ram", StringComparison.OrdinalIgnoreCase)
+            && new FileInfo(file).Length == 8192;
+
+    /// <summary>
+    /// The battery RAM an import's ram value selects. Null runs the import's own search, and "cold"
+    /// in any case means no battery RAM. Anything else is read whole as a path, with no 8192-byte
+    /// filter as in the searches and Load.
+    /// </summary>
+    private static byte[]? ChosenRam(string? ram, Func<byte[]?> search)
+    {
+        if (ram is null)
+        {
+            return search();
+        }
+
+        return string.Equals(ram, "cold", StringComparison.OrdinalIgnoreCase)
+            ? null
+            : File.ReadAllBytes(ram);
     }
 
     /// <summary>Reads the program image out of every ROM the .gam names, each found in the set folder.</summary>
@@ -228,7 +267,8 @@
     public IReadOnlyDictionary<string, byte[]> FactoryEntries()
     {
         // Only an image of exactly 8192 bytes is exported, so a battery read from a differently
-        // sized file in FromGam is used by Configuration but never written as an entry.
+        // sized file in FromGam or FromImage is used by Configuration but never written as an
+        // entry.
         if (Battery is not { Length: 8192 } battery)
         {
             return new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
